Several dashboard tests can pass or fail by timing rather than by what the app does. After the first background sync, the status-change count is read once, but the event can fire after the screen has already refreshed. The wait meant to let the second sync finish can succeed before that sync even starts. The Swedish Send GPS case waits only for the latitude before it checks the longitude. The log test's hour check fails whenever the run crosses the turn of an hour. The read of the server's punch list also takes no lock. Each of these checks should wait for, or read, the state it is actually meant to prove.

These tests deal with background work: syncs started through SyncNow, a server that answers on its own thread, and screen text that only changes once an answer arrives. Most checks already account for this by polling through Shows or SpinWait.SpinUntil. A few still read a value once at a moment that does not guarantee the work is done, or compare against a clock reading that may already have moved on.

In the background-sync test, Shows waits for "[Status: Available]" and then Assert.Equal(1, raised) runs straight away. The counter is bumped through Interlocked from whatever thread raises PunchedInSinceChanged. Nothing in these lines says the event fires before the screen redraws, so the count could still be 0 at that moment. I want to poll until the count reaches at least 1, then check that it is exactly 1. I also want to read it through Volatile.Read, since it is written on another thread.

The second half of that test has a subtler problem. Its wait is SpinUntil(() => StatusChecker.SyncTime > DateTime.Now). That condition says a sync leaves SyncTime in the future. So after the first sync, SyncTime is probably already ahead of the present. Suppose the first sync left it ten minutes out. Then the wait returns true on its first check, before the second sync has done anything, and the final Assert.Equal(1, raised) proves nothing about an unchanged status. I will capture SyncTime before the second SyncNow and wait until it differs from that value and is still ahead of now. I keep the "ahead of now" half so the original intent stays in the condition. I considered waiting on a screen change instead, but an unchanged status by definition changes nothing on screen, so SyncTime is the only signal available. It still has to be checked that every forced sync rewrites SyncTime. The existing comment suggests so.

In the Send GPS test, the Swedish block waits only for jdoe.Lat == 35.5 and then asserts jdoe.Lng outside the culture block. Lat and Lng are separate fields. If the service stores them one after the other, the assertion can observe 35.5 together with the earlier -80.75 and fail with Assert.Equal(-80.5, -80.75), even though the app did nothing wrong. Waiting for both values inside the poll fixes this, as the earlier 35.25/-80.75 wait in the same test already does. I keep the trailing Assert.Equal so a wrong longitude still reports its actual value.

The logging test builds its expected text from DateTime.Now.ToString("yyyy-MM-dd HH:") after the alert. Say the session line is stamped at hour 10 and the assertion runs a moment later in hour 11. The expected "… 11:" is then not in a log that says "… 10:", and the test fails. At midnight even the date differs. I will read the clock once before sign-in, since I cannot be sure where the session begins, and once after Write Log. The log must then contain the session line for one of those two readings. That is exact rather than loose: a line from any other hour still fails. Because Assert.True loses Contains' message, I add one naming both expected prefixes.

The punch test enumerates t.State.ShiftPunches with Assert.Contains while the server may still be working on that state from its own thread. The refused-punch test already takes lock (t.State) before touching the server's data, which suggests the state is guarded that way. Enumerating a list while another thread appends to it can throw. So I take the same lock around the read and extend the comment to say why.

I am not changing any expected text, name or helper. SyncNow keeps its signature, so the login tests that call DashboardTests.SyncNow are unaffected. Every existing assertion stays. Each one now runs only after the state it checks has actually settled, or, in the log test, against both clock readings that can be right.

Volatile.Read, Interlocked and the LINQ calls all come from namespaces the file already reaches through its implicit usings, so no import is needed. Capturing raised by ref in a second lambda works the same way the existing Interlocked.Increment(ref raised) does.

@@ -35,8 +35,9 @@
         Assert.True(Shows(t, "[Status: Available]"));
         Assert.Contains("(DashboardView)", t.Phone.Show());
         // The server must have recorded an In punch for jdoe, not only the screen showing
-        // Available.
-        Assert.Contains(t.State.ShiftPunches, p => p.User == "jdoe" && p.In);
+        // Available. The list is read under the lock on the state, as the other tests change it,
+        // since the server's thread may still be working on it.
+        lock (t.State) Assert.Contains(t.State.ShiftPunches, p => p.User == "jdoe" && p.In);
 
         t.Phone.Tap("Status: Available");
         t.Phone.Tap("Punch Out");
@@ -77,14 +78,19 @@
             t.State.Users.First(u => u.UserName == "jdoe").WorkStatus = (int)Status.Available;
             SyncNow();
             Assert.True(Shows(t, "[Status: Available]"));
-            Assert.Equal(1, raised);
+            // The screen can refresh before the event has been raised, so the count is awaited
+            // rather than read once.
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref raised) >= 1, 10000));
+            Assert.Equal(1, Volatile.Read(ref raised));
             Assert.Contains(t.Phone.Notifications, n => n.Contains(NotificationCenterHandler.NotificationTitle));
 
+            // The first sync may already have left SyncTime past the present, so waiting for that
+            // alone might not wait at all. The second sync has finished once SyncTime differs from
+            // the value the first one left. An unchanged status must leave the count at 1.
+            var firstSyncTime = StatusChecker.SyncTime;
             SyncNow();
-            // Waiting for SyncTime to move past the present gives the second sync time to finish
-            // before the count is checked. An unchanged status must leave the count at 1.
-            Assert.True(SpinWait.SpinUntil(() => StatusChecker.SyncTime > DateTime.Now, 10000));
-            Assert.Equal(1, raised);
+            Assert.True(SpinWait.SpinUntil(() => StatusChecker.SyncTime != firstSyncTime && StatusChecker.SyncTime > DateTime.Now, 10000));
+            Assert.Equal(1, Volatile.Read(ref raised));
         }
         finally { StatusChecker.PunchedInSinceChanged -= count; }
     }
@@ -144,7 +150,9 @@
             Environment.SetEnvironmentVariable("MOBILETIME_POSITION", "35.5,-80.5");
             // The Swedish culture is the threads' default only inside this block. The tap and the
             // wait both run there.
-            TestPhone.InCulture("sv-SE", () => { t.Phone.Tap("Send GPS"); Assert.True(SpinWait.SpinUntil(() => jdoe.Lat == 35.5, 10000)); });
+            // Both halves are awaited: the latitude can be stored before the longitude, so reading
+            // the longitude once only the latitude has arrived could still see -80.75.
+            TestPhone.InCulture("sv-SE", () => { t.Phone.Tap("Send GPS"); Assert.True(SpinWait.SpinUntil(() => jdoe.Lat == 35.5 && jdoe.Lng == -80.5, 10000)); });
             Assert.Equal(-80.5, jdoe.Lng);
         }
         finally { Environment.SetEnvironmentVariable("MOBILETIME_POSITION", null); }
@@ -154,15 +162,22 @@
     public void VerboseLoggingThenWriteAndSendTheLog()
     {
         using var t = new TestPhone();
+        // The session starts between these two readings of the clock, which fall in different
+        // hours (or days) when the test runs across the turn of an hour.
+        var startedAfter = DateTime.Now;
         t.SignIn();
         t.Phone.Tap("Verbose Logging");
         t.Phone.Tap("Write Log");
+        var writtenBy = DateTime.Now;
         // The log lands in the test's own data folder, so the path in the alert is known in
         // advance.
         string file = Path.Combine(t.DataDir, "debug.log");
         Assert.Contains("Log: Log written to " + file + " [Ok]", t.Phone.Alerts);
-        // The session line carries the 24-hour time.
-        Assert.Contains("STARTING LOGGING SESSION: " + DateTime.Now.ToString("yyyy-MM-dd HH:"), File.ReadAllText(file));
+        // The session line carries the 24-hour time of one of the two readings.
+        string log = File.ReadAllText(file);
+        string early = "STARTING LOGGING SESSION: " + startedAfter.ToString("yyyy-MM-dd HH:");
+        string late = "STARTING LOGGING SESSION: " + writtenBy.ToString("yyyy-MM-dd HH:");
+        Assert.True(log.Contains(early) || log.Contains(late), "Neither \"" + early + "\" nor \"" + late + "\" is in the log");
 
         t.Phone.Tap("Send Log");
         // The sent log reaches the server as a WriteTrace entry that carries the session line.
